Resizing a RoundImage or setting its CornerRadius makes it replace its Transformations list more often than needed. One radius change builds the same rounding twice. A layout that changes both width and height builds it twice more, even when the rounding does not depend on size, and in AspectFit one of those is for a size the control never settles at. Each replacement probably makes the image load again, which hurts in scrolling lists. Transformations should be replaced once per radius change or layout, and only when the rounding would differ. The resulting rounding must stay the same.

OnCornerRadiusChanged has no memory. Whenever it runs with a positive CornerRadius it allocates a new RoundedTransformation inside a new list and assigns that to Transformations. It also runs too often: the bindable property's change callback calls it, and the OnPropertyChanged override calls it again for the same CornerRadius change, then once for Width and once for Height. Since every list is a new reference, CachedImage probably treats each assignment as a real change and loads the image again; how much work that triggers in the library still has to be checked, but the redundant assignments are plain from the code.

Take an image with an Aspect other than AspectFit, CornerRadius set to 8 and then a first layout at 300 by 200. Today the radius produces two lists, and Width and Height produce one each. All four hold a transformation built from 16 alone, so three are pure repetition. With the new lines the radius produces one list, and the layout finds the radius still 8 and both remembered dimensions 0, so it assigns nothing.

AspectFit has a subtler waste. When a laid-out control goes from 300 by 200 to 200 by 300, the Width notification arrives while Height is still 200, so the present code builds a rounding for 200 by 200 and then another for 200 by 300. The first describes a size the control never settles at. On a first layout the Width notification comes before Height is positive, so the code falls into the plain branch and repeats the unsized rounding. Reacting in OnSizeAllocated fixes both, because Xamarin.Forms calls it once per size change, after Width and Height have both been updated.

That leaves the OnPropertyChanged override with only the CornerRadius case, which the property's own callback already handles, so the override can go, and with it the import that served CallerMemberName. I could instead keep the override and only compare inputs inside OnCornerRadiusChanged. That would stop the identical rebuilds, but the 200 by 200 step would survive, since its inputs really do differ from the previous ones. The comparison is still needed next to the new hook, because without it every resize would rebuild a rounding that ignores size.

The comparison uses the radius plus the width and height handed to the transformation, with 0 for both when the unsized constructor is used. The sized form requires both to be positive, so the two forms cannot be confused. Aspect needs no separate slot: switching to or from AspectFit changes the effective dimensions on a laid-out control. As today, an Aspect change alone triggers nothing and takes effect at the next size or radius change.

Remembering inputs alone would be wrong if other code assigns its own Transformations. At present the next size change puts the rounding back, and I want to keep that, so the check also demands that Transformations is still the very list this control assigned. One small difference remains: a caller that adds to that list in place now keeps its addition through a layout that leaves the rounding unchanged, where before the list was thrown away. A radius of 0 still leaves Transformations untouched, exactly as now, so going from 8 to 0 and back to 8 finds the right list in place and does nothing.

A test should count changes to Transformations. Setting the radius to 8 should give one, a following layout without AspectFit none, and an AspectFit resize from 300 by 200 to 200 by 300 exactly one. It should also assign a foreign list, resize, and see the rounding return. Finally, a change from 8 to 12 must still yield a new list, whose transformation is built with 24.

@@ -1,15 +1,15 @@
 /*
  * Rounds the corners of a cached image by turning CornerRadius into a single rounded-corner
- * transformation. Both the bindable property's change callback and the OnPropertyChanged override
- * call OnCornerRadiusChanged, which replaces the whole Transformations list. A size change also
- * re-runs it, because the AspectFit branch passes the current width and height.
+ * transformation. The bindable property's change callback and each size allocation call
+ * OnCornerRadiusChanged, which replaces the whole Transformations list, but only when the
+ * rounding would differ from the one already in place. Size matters only for AspectFit, where
+ * the current width and height are passed on.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
 using FFImageLoading.Forms;
 using AppCommon;
 using Xamarin.Forms;
-using System.Runtime.CompilerServices;
 using FFImageLoading.Work;
 using FFImageLoading.Transformations;
 
@@ -17,6 +17,11 @@
 {
     public class RoundImage : CachedImage
     {
+        // The list this control assigned last and the inputs it was built from. Width and height
+        // are 0 when the transformation was built without a size.
+        private List<ITransformation> appliedTransformations;
+        private double appliedRadius, appliedWidth, appliedHeight;
+
         /// <summary>
         /// Default 0 means no rounding is applied.
         /// </summary>
@@ -32,17 +37,13 @@
         }
 
         /// <summary>
-        /// 属性变化
+        /// 尺寸变化
         /// </summary>
-        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        protected override void OnSizeAllocated(double width, double height)
         {
-            base.OnPropertyChanged(propertyName);
-            // Size changes are included because the AspectFit branch builds its transformation
-            // from the current Width and Height.
-            if (propertyName == HeightProperty.PropertyName || propertyName == WidthProperty.PropertyName || propertyName == CornerRadiusProperty.PropertyName)
-            {
-                OnCornerRadiusChanged();
-            }
+            base.OnSizeAllocated(width, height);
+            // Runs once per size change, when Width and Height are both up to date.
+            OnCornerRadiusChanged();
         }
 
         /// <summary>
@@ -50,15 +51,21 @@
         /// </summary>
         private void OnCornerRadiusChanged()
         {
-            if (this.Aspect == Aspect.AspectFit && CornerRadius > 0 && this.Height > 0 && this.Width > 0)
+            double radius = CornerRadius;
+            bool sized = this.Aspect == Aspect.AspectFit && this.Height > 0 && this.Width > 0;
+            double width = sized ? this.Width : 0;
+            double height = sized ? this.Height : 0;
+            // A list assigned from outside is never taken for our own, so it is still replaced.
+            bool applied = ReferenceEquals(this.Transformations, appliedTransformations)
+                && radius == appliedRadius && width == appliedWidth && height == appliedHeight;
+            if (radius > 0 && !applied)
             {
-                // The radius is doubled before it is passed, so CornerRadius 8 gives 16, together
-                // with the laid-out size.
-                this.Transformations = new List<ITransformation> { new RoundedTransformation(CornerRadius * 2, this.Width, this.Height) };
-            }
-            else if (CornerRadius > 0)
-            {
-                this.Transformations = new List<ITransformation> { new RoundedTransformation(CornerRadius * 2) };
+                appliedRadius = radius;
+                appliedWidth = width;
+                appliedHeight = height;
+                // The radius is doubled before it is passed, so CornerRadius 8 gives 16.
+                appliedTransformations = new List<ITransformation> { sized ? new RoundedTransformation(radius * 2, width, height) : new RoundedTransformation(radius * 2) };
+                this.Transformations = appliedTransformations;
             }
         }
 
